When the add-or-replace-component wizard changes a workspace on the server, the code that opened it cannot learn which components came back. It sees only a general workspace refresh, so it cannot select or reveal the new component, or tell an add from a replace.

Let whoever opens the wizard be told, once the refresh has been announced, which workspace was affected, which components the server returned, and whether it was a replacement. Nothing should be announced in editor context, after a failure, or when no components come back. Existing callers and the refresh itself must behave as they do now.

All three server paths end the same way. They get a list called children from FilesystemClient, take the parent of its first element as the workspace, and wrap the repository, that workspace and the list in a WorkspaceWithComponents. RunCompleted then uses the wrapped result for one purpose: it looks up the working copy by the workspace's item id and calls OnWorkspaceRefreshed with it. The refresh call carries the working copy and the controller as sender, but not the list of components.

So the information exists and is dropped at the last step. This matters most to the explorer commands, which open the wizard on a tree with the three-argument constructor and so run outside editor context. After the wizard finishes, such a caller would naturally want to select what was just added. Today it would have to compare the workspace before and after, and it still would not know whether the user was adding or replacing.

The natural fit is an event on the controller itself. The caller already holds the controller, so it can subscribe before the wizard runs, and a caller that does not subscribe gets what it gets today. The constructors keep their signatures, which matters because both the explorer commands and the workspace editor construct this class directly.

I considered putting a new notification on ScmEventMediator instead, since the refresh goes through it. That would mean changing a shared class, and it would broadcast to every listener something only the opener of this wizard asked about. A plain property holding the last components would be smaller, but the caller would not know when to read it, because the operation probably runs in the background. An event answers both what and when.

The event needs a payload, and there is a choice about where it comes from. RunCompleted could read the components back out of the WorkspaceWithComponents, but these lines only ever use its Workspace property, and I would rather not guess at the name or type of another member. Returning my own type from the operation would change what RunCompleted receives, and the base class may care about that. So I build the payload where children is still a typed list, keep it in a private field called lastChange, and let RunCompleted hand it on.

That building step belongs in all three paths, and they already repeat the same check and wrapping. Adding a fourth copied statement to each copy invites one of them to drift. I move the shared ending into one private method, WrapReturnedComponents, which returns null for a null or empty list and otherwise records the payload and returns the wrapper. The two comments that explain the first-parent rule in the baseline and workspace paths then become the summary of that method.

Take an add where the server returns components A and B, both with parent W. Under the present lines the wrapper holds W and the list, RunCompleted announces W as refreshed, and the names A and B go no further. Under the new lines the same wrapper is returned and the same refresh is sent, and then WorkspaceComponentsChanged is raised with Workspace equal to W, Components holding A and B in that order, and IsReplace false. If the user was replacing, IsReplace is true, because it is copied from data.ReplaceComponent.

Now take a call that returns an empty list. Today the Count check fails, the method falls through to its null return, and RunCompleted skips the refresh. With the new method the empty list gives null directly, RunCompleted takes the same route, and no event is raised. A null list behaves the same way. In editor context the server branch is never entered, the result is null, and subscribers hear nothing. That is right, since the workspace has not been changed at that point.

Stale data is the risk with a field. Suppose one run records A and B and a later run on the same controller returns nothing. The field still holds the old payload, but RunCompleted raises the event only inside the branch that requires a non-null result with a workspace, and within this class every non-null result has just passed through WrapReturnedComponents, which overwrites the field. A failed run takes the error branch and never reaches the event either.

Order matters too. I raise the event after OnWorkspaceRefreshed, so a handler that wants to select a component acts once the refresh has been announced. Whether the tree has finished reloading by then depends on how the refresh listeners work, which still has to be checked when a caller starts to use this. It also means an exception from a handler cannot prevent the refresh, although it would travel out of RunCompleted as any event handler's exception does.

The list in the payload is the same one the WorkspaceWithComponents holds, so I pass a read-only view of it. A handler can then enumerate it without being able to alter the wrapped result. I describe the contents as the components the server returned rather than the ones that were added: the calls probably return just the affected components, but nothing in these lines proves it, and the documentation should not promise more than that. The payload class sits beside the controller because it has no meaning apart from it.

A test should pin down the payload and the conditions. With a non-editor run that returns two components, the event should fire once, after the refresh, with the right workspace, both components in order and the right IsReplace value; this is worth repeating for the baseline, snapshot and workspace sources, since each reaches the shared method separately. An empty return, an error and an editor-context run should each raise nothing. A run with no subscriber should still send the refresh, which guards the null check on the handler.

@@ -37,6 +37,19 @@
         private AddComponentWizardData data;
 
         /// <summary>
+        /// Describes the last change made on the server. WrapReturnedComponents sets it whenever it
+        /// returns a result, so RunCompleted can pass it on together with that result.
+        /// </summary>
+        private WorkspaceComponentsChangedEventArgs lastChange;
+
+        /// <summary>
+        /// Raised after the wizard has changed the target workspace on the server and the workspace
+        /// refresh has been announced. It is not raised in editor context, when the run fails, or
+        /// when the server returns no components.
+        /// </summary>
+        public event EventHandler<WorkspaceComponentsChangedEventArgs> WorkspaceComponentsChanged;
+
+        /// <summary>
         /// Full constructor: existingComponentIds goes to the base class, while the replace target,
         /// replace flag, events key and editor flag go into a new AddComponentWizardData.
         /// </summary>
@@ -204,6 +217,13 @@
                     // workspace as refreshed.
                     WorkspaceWorkingCopy wsdto = WorkspaceRegistry.DefaultInstance.GetWorkspace(data.Repository.ConnectionInfo.RepositoryURI, wws.Workspace.ItemId);
                     ScmEventMediator.DefaultInstance.OnWorkspaceRefreshed(this, wsdto);
+
+                    // Raised after the refresh, so handlers act on an already announced workspace.
+                    EventHandler<WorkspaceComponentsChangedEventArgs> handler = WorkspaceComponentsChanged;
+                    if (handler != null)
+                    {
+                        handler(this, lastChange);
+                    }
                 }
             }
         }
@@ -271,14 +291,7 @@
                         data.SelectedBaseline.Handle, compUUID, // Id of comp to add, or comp to replace
                         new SubProgressMonitor(monitor, 90));
 
-                    if (children != null && children.Count > 0)
-                    {
-                        // The workspace handed to RunCompleted is the parent of the first returned
-                        // component; a null or empty list yields null instead.
-                        Workspace ws = children[0].Parent;
-                        WorkspaceWithComponents wws = new WorkspaceWithComponents(data.Repository, ws, children);
-                        return wws;
-                    }
+                    return WrapReturnedComponents(children);
                 }
                 return null; // EditorContext - Component name change (replacement)
             }
@@ -316,14 +329,7 @@
                     // Find all existing child components, and compare with candidates - remove if exists
                     List<ComponentWorkingCopy> children = FilesystemClient.DefaultInstance.AddComponentsToWorkspace(data.Repository, data.Workspace.ItemId, existingComponents,
                         data.SelectedWorkspace.ItemId, data.SelectedComponents, new SubProgressMonitor(monitor, 90));
-                    // As in the baseline path, the first returned component's parent becomes the
-                    // workspace to refresh, and no components means null.
-                    if (children != null && children.Count > 0)
-                    {
-                        Workspace ws = children[0].Parent;
-                        WorkspaceWithComponents wws = new WorkspaceWithComponents(data.Repository, ws, children);
-                        return wws;
-                    }
+                    return WrapReturnedComponents(children);
                 }
                 return null;
             }
@@ -361,12 +367,7 @@
                     List<ComponentWorkingCopy> children = FilesystemClient.DefaultInstance.AddSnapshotToWorkspace(data.Repository, data.Workspace.ItemId, existingComponents,
                         data.BaselinedComponentsFromSelectedSnapshot,
                         new SubProgressMonitor(monitor, 90));
-                    if (children != null && children.Count > 0)
-                    {
-                        Workspace ws = children[0].Parent;
-                        WorkspaceWithComponents wws = new WorkspaceWithComponents(data.Repository, ws, children);
-                        return wws;
-                    }
+                    return WrapReturnedComponents(children);
                 }
                 // Null here makes RunCompleted skip the refresh.
                 return null;
@@ -377,5 +378,40 @@
                 monitor.Done();
             }
         }
+
+        /// <summary>
+        /// Wraps the components a server call returned, with the parent of the first one as the
+        /// workspace to refresh, and records them for WorkspaceComponentsChanged. A null or empty
+        /// list yields null.
+        /// </summary>
+        private WorkspaceWithComponents WrapReturnedComponents(List<ComponentWorkingCopy> children)
+        {
+            if (children == null || children.Count == 0)
+            {
+                return null;
+            }
+
+            Workspace ws = children[0].Parent;
+            lastChange = new WorkspaceComponentsChangedEventArgs(ws, children.AsReadOnly(), data.ReplaceComponent);
+            return new WorkspaceWithComponents(data.Repository, ws, children);
+        }
+    }
+
+    /// <summary>
+    /// Tells which workspace the wizard changed, which components the server returned for it, and
+    /// whether the wizard was replacing a component rather than adding one.
+    /// </summary>
+    public class WorkspaceComponentsChangedEventArgs : EventArgs
+    {
+        public Workspace Workspace { get; private set; }
+        public IList<ComponentWorkingCopy> Components { get; private set; }
+        public bool IsReplace { get; private set; }
+
+        public WorkspaceComponentsChangedEventArgs(Workspace workspace, IList<ComponentWorkingCopy> components, bool isReplace)
+        {
+            Workspace = workspace;
+            Components = components;
+            IsReplace = isReplace;
+        }
     }
 }
